The duplication dialog for supplement files repeats the same pieces of logic in several handlers. The window title text, the current period label, the test for whether a period is the current one, and the way the selected period is read from the combo box are each written out more than once. The confirmation flow in the Duplicate button also sets the selected period in two separate branches. This makes the dialog harder to read and easy to get out of step when one copy changes. Simplify it so each rule is written once, with no change to what the user sees or what callers get back.

The dialog works but it is repetitive. "Dupliquer le " + TypeFichsup is built in the load handler for the window text and again for the subtitle. It is built a third time as the caption of the warning box when no period is chosen. The current period is written as DruidesInfos.Periode + "-" + DruidesInfos.Annee in both the subtitle and the overwrite confirmation message. The cast (cbPeriodes.SelectedItem as ComboBoxItem<PeriodeCount>).Value appears once in the selection-changed handler and twice in the Duplicate click handler.

The comparison with the current period is also duplicated, in two opposite forms. The load loop keeps a PeriodeCount when Annee differs or Periode differs. The Duplicate handler looks for entries whose Periode and Annee both match. One is the negation of the other, so a single predicate can serve both: the loop uses it negated, the handler passes it to Any. That also lets me replace the Where(...).ToList().Count > 0 chain, which builds a list only to test whether it is empty.

The Duplicate handler is the most awkward spot. The selected period is assigned in the confirmation branch and again in the else branch. Both assignments mean the same thing: assign unless the current period already has files and the user cancels the overwrite. I can write that as one condition. Either no entry matches the current period, or the confirmation returns OK. Because || short-circuits, the message box still appears only when an entry for the current period exists, as it does now. Close() is still called afterwards in every case where a period was selected, so a cancelled overwrite still closes the form with PeriodeSelected left null. Callers rely on that: they test PeriodeSelected against null before calling DupliquerParAnnePeriode with its Periode and Annee.

I put the shared pieces in a small private region: a read-only title property, a static method for the current period label, a static predicate for "is the current period", and a private property for the selected combo item's value. Everything stays private, so listPeriodeCount, TypeFichsup and PeriodeSelected keep their names and meaning for the screens that open this dialog. I keep the selected-value property as a plain cast with no added null guard. That matches today's behaviour exactly, and the handlers only read it when an item is selected. The mandatory-selection message is used twice in a row, for the error provider and for the message box, so a local const holds it.

I also considered a broader rewrite of the combo box helper class. The ComboBoxItem<T> type already does its job, so I leave it alone. The String.Format for lblNbOccurences has four placeholders and five arguments, so its wording looks misaligned. Changing it would change visible text, which is not the point here, so that line stays as it is apart from where the count comes from.

Take Periode 3, Annee 2024 and TypeFichsup "Monkey Pox" as an example. Today the window text is "Dupliquer le Monkey Pox" and the subtitle is "Dupliquer le Monkey Pox de la période : 3-2024". With the shared helpers the strings are built from the same pieces in the same order, so the results are identical. Now suppose listPeriodeCount holds entries for 2-2024 and 3-2024. The combo box lists only 2-2024 before and after the refactor, since the negated predicate excludes exactly the entry whose Periode and Annee both match. If the user picks 2-2024 and cancels the overwrite prompt, PeriodeSelected stays null in both versions. If the user confirms, it becomes the 2-2024 entry in both.

One edge case needs care. If listPeriodeCount has no entry for the current period, the old else branch assigned directly without a prompt. The new condition is true on its left side and never reaches the message box, so the outcome is the same. If nothing is selected, the else branch still sets the error and shows the warning with the same text and the same caption.

A test should pin down three things. First, the combo box contents exclude only the current period. Second, PeriodeSelected is null after a cancelled overwrite and set after a confirmed one or when no overwrite is needed. Third, the title and subtitle strings for a given TypeFichsup and period keep their exact current text.

@@ -44,25 +44,47 @@
 
         #endregion Constructeur
 
+        #region Outils
+
+        private string TitreDuplication
+        {
+            get { return "Dupliquer le " + TypeFichsup; }
+        }
+
+        private static string LibellePeriodeCourante()
+        {
+            return DruidesInfos.Periode + "-" + DruidesInfos.Annee;
+        }
+
+        private static bool EstPeriodeCourante(PeriodeCount periodeCount)
+        {
+            return periodeCount.Periode == DruidesInfos.Periode && periodeCount.Annee == DruidesInfos.Annee;
+        }
+
+        private PeriodeCount PeriodeSelectionnee
+        {
+            get { return (cbPeriodes.SelectedItem as ComboBoxItem<PeriodeCount>).Value; }
+        }
+
+        #endregion Outils
+
         #region Evenements
 
         #region Load
 
         private void DupliqueFichsupUI_Load(object sender, EventArgs e)
         {
-            this.Text = "Dupliquer le " + TypeFichsup;
-            lblSousTitre.Text = "Dupliquer le " + TypeFichsup + " de la période : " + DruidesInfos.Periode + "-" + DruidesInfos.Annee;
+            this.Text = TitreDuplication;
+            lblSousTitre.Text = TitreDuplication + " de la période : " + LibellePeriodeCourante();
 
             lblNbOccurences.Text = String.Empty;
 
             cbPeriodes.Items.Clear();
-            ComboBoxItem<PeriodeCount> item = null;
             foreach (var periodeCount in listPeriodeCount)
             {
-                if (periodeCount.Annee != DruidesInfos.Annee || periodeCount.Periode != DruidesInfos.Periode)
+                if (!EstPeriodeCourante(periodeCount))
                 {
-                    item = new ComboBoxItem<PeriodeCount>(periodeCount.Libelle(), periodeCount);
-                    cbPeriodes.Items.Add(item);
+                    cbPeriodes.Items.Add(new ComboBoxItem<PeriodeCount>(periodeCount.Libelle(), periodeCount));
                 }
             }
         }
@@ -74,7 +96,7 @@
         private void cbPeriodes_SelectedIndexChanged(object sender, EventArgs e)
         {
             errorProvider1.Clear();
-            Int32 nbOccurences = (cbPeriodes.SelectedItem as ComboBoxItem<PeriodeCount>).Value.Count;
+            Int32 nbOccurences = PeriodeSelectionnee.Count;
             lblNbOccurences.Text = String.Format("Il existe {0} {1} sur la période : {2}-{3}", nbOccurences, TypeFichsup, nbOccurences > 1 ? "groupes" : "groupe", DruidesInfos.Periode, DruidesInfos.Annee);
         }
 
@@ -95,23 +117,18 @@
         {
             if (cbPeriodes.SelectedIndex != -1)
             {
-                if (listPeriodeCount.Where(o => o.Periode == DruidesInfos.Periode && o.Annee == DruidesInfos.Annee).ToList().Count > 0)
+                if (!listPeriodeCount.Any(EstPeriodeCourante)
+                    || JR.Utils.GUI.Forms.FlexibleMessageBox.Show("Sur la période : " + LibellePeriodeCourante() + ", Certains fichiers de supplément sont déja existant.\nSouhaitez-vous tout de même écraser les suppléments déja existant ?", "Duplicateur de suppléments", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
-                    if (JR.Utils.GUI.Forms.FlexibleMessageBox.Show("Sur la période : " + DruidesInfos.Periode + "-" + DruidesInfos.Annee + ", Certains fichiers de supplément sont déja existant.\nSouhaitez-vous tout de même écraser les suppléments déja existant ?", "Duplicateur de suppléments", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                    {
-                        PeriodeSelected = (cbPeriodes.SelectedItem as ComboBoxItem<PeriodeCount>).Value;
-                    }
-                }
-                else
-                {
-                    PeriodeSelected = (cbPeriodes.SelectedItem as ComboBoxItem<PeriodeCount>).Value;
+                    PeriodeSelected = PeriodeSelectionnee;
                 }
                 Close();
             }
             else
             {
-                errorProvider1.SetError(cbPeriodes, "Vous devez obligatoirement sélectionné une période");
-                JR.Utils.GUI.Forms.FlexibleMessageBox.Show("Vous devez obligatoirement sélectionné une période", "Dupliquer le " + TypeFichsup, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                const string messageSelection = "Vous devez obligatoirement sélectionné une période";
+                errorProvider1.SetError(cbPeriodes, messageSelection);
+                JR.Utils.GUI.Forms.FlexibleMessageBox.Show(messageSelection, TitreDuplication, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
